The wallet holds coins, relics and deluxe money, but nothing tells the rest of the game when one of those amounts moves. A panel that prints a balance has to read it again at the right moment or it shows an old number.

Interested code should be told once for every real change made through the wallet: which currency, the amount before and after, and whether it was earned, spent or simply assigned, so a display can animate the first two and snap on the last. Refused or free purchases announce nothing. Existing callers, amounts and signals stay as they are.

The three balances are plain values today. Coins is an auto-property, so writing it stores a number and does nothing else. The setters of Relics and Deluxe pass the value to PrefsUtil.CurSaveData and stop there. Whoever wants to know that an amount moved has to read it again and compare, or know every place that can cause a movement.

There are two signals near this, and neither fills the gap. OnSpendCoin is an Action without arguments, so it cannot say how much moved or what is left, and by its name it concerns only coins. The Extra_Coins message goes out when coins are gained, but the relic and deluxe cases beside it send nothing of the kind. A panel that listened to both would still miss relics and deluxe money altogether.

This matters because several panels print these amounts: the weapon upgrade panel shows Coins, the demon shop shows Relics and the drug dealer panel shows Deluxe. Each formats the number into a label itself, so each has to refresh at the right moment. A reward that arrives while such a panel is open is probably the case where the label goes stale.

The smallest answer is to raise an event from the three setters and leave everything else alone. That catches every write, because the purchase and gain code goes through the properties too. What it loses is the cause. The assignment that gives the player 10 coins would look exactly like a reward of 10 coins, and a display that rolls its counter up on a reward would also roll it up at the beginning of a run.

So I want the announcement to carry a reason, and that decides the shape. One private method, ChangeBalance, stores the amount and raises OnBalanceChanged. The public setters call it with ChangeReason.Set, the three deductions call it with Spent and the three additions call it with Gained. If the purchase code kept assigning to the properties, every purchase would be reported as Set, so those six statements have to move over to the method.

The listener receives a small struct, BalanceChange, with the currency, the amount before, the amount after and the reason. I prefer that to an Action with four loose parameters, two of them ints that are easy to swap. Delta is computed as After minus Before, which gives a floating label its signed number and cannot disagree with the two amounts. I use readonly fields and an ordinary constructor, which needs no recent language feature.

Take a gain first. With 20 coins and a Raise of 0.3, gaining 10 adds 13. Under the present lines Coins becomes 33 and Extra_Coins is sent with the wallet as its argument, so a receiver can read 33 but not the 13. Under the new lines Coins also becomes 33, listeners get Coin, 20, 33, Gained with a Delta of 13, and then Extra_Coins goes out as before.

Now a purchase. With 20 coins and a reducedPrice of 12, the present statement writes 8 and is silent about it. The new one writes 8 and announces Coin, 20, 8, Spent, a Delta of minus 12. The reported amount is what really left the wallet, after any discount, so no listener has to repeat the rounding. For relics the full price is used, as now: 5 relics and a price of 3 leave 2.

A write that leaves the amount where it was should not be announced. A purchase at price 0, or a gain of 0, stores the same number, and a listener would only animate nothing. ChangeBalance therefore compares before and after and stays quiet when they match. In the relic and deluxe cases the deduction stands inside the Afford check, so a refused purchase never gets that far; the coin case is probably guarded in the same way.

The amount after is read back through BalanceOf and not taken from the argument. For coins there is no difference. For relics and deluxe money the value lands in the save data, and if a setter there ever limits it, the listener should hear what is really stored. It costs one more property read per change, which is nothing at the rate at which a player earns and spends.

Order deserves care, since listeners run in the middle of these methods. The event is raised after the value is stored, so a handler that reads the wallet sees the new balance, and one that spends or gains in response starts from a correct amount. For gains the announcement comes before Extra_Coins and before the Play_UI_GM sound. A handler that throws would cut off what follows it, the usual behaviour of C# events; I do not wrap it, because swallowing the exception would hide the fault.

There are limits I would state openly. Code that writes Rupee or DeluxeMoney in the save data directly bypasses the wallet, and so does switching to another save; neither raises anything, and the comment on the event says so for the direct writes. Code that does its own arithmetic on Coins from outside is reported as Set, because the wallet cannot know the intent. A negative amount passed to the gain code would be reported as Gained with a negative Delta, which at least keeps the numbers honest.

For existing callers the surface stays compatible. Coins, Relics and Deluxe keep their names, their type and their public setters, and OnSpendCoin keeps its signature, which matters because the discount skill subscribes to it. Coins now has a private backing field without SerializeField, so Unity does not begin to save it with the scene. A panel that opens late still has to read the balance once and then listen, since nothing is replayed to it.

A test should pin the cases where reason and amount could drift apart: a gain with a raise, a discounted coin purchase, a relic and a deluxe purchase, and a plain assignment to each property, each giving exactly one announcement with the right currency and amounts. It should also check that a price of 0 and a refused purchase give none, and that a handler reading the wallet inside the call finds the same number as After. The relic and deluxe cases need save data in place, so they probably belong in a play mode test.

@@ -2,7 +2,8 @@
  * Holds the player's three currencies. Coins live on this component and start at 10, while relics
  * and deluxe money read and write the current save data. Afford and Pay check and deduct prices,
  * applying Discount only to coins, and Pay plays a buy or fail sound. Gain adds currency, scaling
- * coins by Raise and broadcasting an Extra_Coins message.
+ * coins by Raise and broadcasting an Extra_Coins message. Changes made through the wallet are
+ * announced by OnBalanceChanged, with the amounts before and after and the reason.
  */
 using System;
 using Mivador;
@@ -11,6 +12,36 @@
 public class PlayerWallet : MonoBehaviour
 {
   public event Action OnSpendCoin;
+  // Raised once after a balance has changed through this wallet, and not when the amount stays the
+  // same. Relics and deluxe money written straight to the save data are not noticed.
+  public event Action<BalanceChange> OnBalanceChanged;
+
+  public enum ChangeReason
+  {
+    Set,
+    Gained,
+    Spent,
+  }
+
+  public struct BalanceChange
+  {
+    public readonly Currency Currency;
+    public readonly int Before;
+    public readonly int After;
+    public readonly ChangeReason Reason;
+
+    // Signed amount that really moved, with Raise or Discount already applied.
+    public int Delta { get { return After - Before; } }
+
+    public BalanceChange(Currency currency, int before, int after, ChangeReason reason)
+    {
+      Currency = currency;
+      Before = before;
+      After = after;
+      Reason = reason;
+    }
+  }
+
   public enum Currency
   {
     Coin,/*金币*/
@@ -18,16 +49,22 @@
     Deluxe,/*华币*/
   }
 
-  public int Coins { get; set; }
+  int coins;
+  public int Coins
+  {
+    get { return coins; }
+    set { ChangeBalance(Currency.Coin, value, ChangeReason.Set); }
+  }
+
   public int Relics {
     get { return PrefsUtil.CurSaveData.Rupee; }
-    set { PrefsUtil.CurSaveData.Rupee = value; }
+    set { ChangeBalance(Currency.Relic, value, ChangeReason.Set); }
   }
 
   public int Deluxe
   {
     get { return PrefsUtil.CurSaveData.DeluxeMoney; }
-    set { PrefsUtil.CurSaveData.DeluxeMoney = value; }
+    set { ChangeBalance(Currency.Deluxe, value, ChangeReason.Set); }
   }
 
   public float Discount { get; set; }
@@ -41,6 +78,43 @@
   void Start()
   {
     Coins = 10;
+  }
+
+  int BalanceOf(Currency currency)
+  {
+    switch (currency)
+    {
+      case Currency.Relic:
+        return Relics;
+      case Currency.Deluxe:
+        return Deluxe;
+      default:
+        return Coins;
+    }
+  }
+
+  // Every write to a balance goes through here, so that each change is announced with its reason.
+  void ChangeBalance(Currency currency, int amount, ChangeReason reason)
+  {
+    int before = BalanceOf(currency);
+    switch (currency)
+    {
+      case Currency.Relic:
+        PrefsUtil.CurSaveData.Rupee = amount;
+        break;
+      case Currency.Deluxe:
+        PrefsUtil.CurSaveData.DeluxeMoney = amount;
+        break;
+      default:
+        coins = amount;
+        break;
+    }
+
+    int after = BalanceOf(currency);
+    if (after != before)
+    {
+      OnBalanceChanged?.Invoke(new BalanceChange(currency, before, after, reason));
+    }
   }
 
   public bool Afford(int price, Currency currency = Currency.Coin)
@@ -82,21 +156,21 @@
             }
             result = true;
             // Clamped at zero, although Afford has already checked that there are enough coins.
-            Coins = Mathf.Max(Coins - reducedPrice, 0);
+            ChangeBalance(currency, Mathf.Max(Coins - reducedPrice, 0), ChangeReason.Spent);
           }
           break;
         case Currency.Relic:
           if (Afford(price, currency))
           {
             result = true;
-            Relics = Mathf.Max(Relics - price, 0);
+            ChangeBalance(currency, Mathf.Max(Relics - price, 0), ChangeReason.Spent);
           }
           break;
         case Currency.Deluxe:
           if (Afford(price, currency))
           {
             result = true;
-            Deluxe = Mathf.Max(Deluxe - price, 0);
+            ChangeBalance(currency, Mathf.Max(Deluxe - price, 0), ChangeReason.Spent);
           }
           break;
       }
@@ -120,14 +194,15 @@
     {
       case Currency.Coin:
         // For example, gaining 10 with Raise 0.3 adds 13 coins.
-        Coins += Mathf.RoundToInt(value * (1 + Raise));
+        int raisedValue = Mathf.RoundToInt(value * (1 + Raise));
+        ChangeBalance(currency, Coins + raisedValue, ChangeReason.Gained);
         Share<MessageCenter>.shared.SendMessage("Extra_Coins", this);
         break;
       case Currency.Relic:
-        Relics += value;
-        break;
-      case Currency.Deluxe:
-        Deluxe += value;
+        ChangeBalance(currency, Relics + value, ChangeReason.Gained);
+        break;
+      case Currency.Deluxe:
+        ChangeBalance(currency, Deluxe + value, ChangeReason.Gained);
         break;
     }
     AkSoundEngine.PostEvent("Play_UI_GM", gameObject);
